When new email content is created from the MVC model, every localized body, title and subject entry goes to the service, including entries whose text is empty or only whitespace. A language nobody has filled in therefore arrives as a blank translation and cannot be told apart from one entered on purpose. Code that creates email content, singly or as a list, should be able to ask for blank translations to be left out. Creation without that request must give the same contracts as today, and updates must keep sending blank translations, because a cleared text still has to reach the service.

TransformToCreate builds an EmailContentCreateDataContract from an EmailContentModel. For BodyHTMLCode, TitleHTMLCode and Subject it checks that the node exists and reports HasValue, creates a MultiLanguageDataContractValueCollection<string>, and adds one language/value item for each node returned by GetAllValues. Nothing in those three loops looks at the text itself, so an entry with an empty Value is added just like an entry with real content.

The HasValue test does not help here, because it is asked of the whole localized node and not of each language. Once the node passes, every entry inside it is copied. A form that offers a field per language probably leaves an empty entry for each language the user skips, and those entries then reach the create contract as translations with no text.

A concrete case is a Subject node with HasValue true and two entries, English with "Welcome" and German with "". Today the contract's Subject collection ends with two items, the German one carrying "". With the new option on, the collection holds only the English item. With the option off, or through the existing one-argument call, it still holds both items in the same order.

The service side is where this matters. A consumer that picks a text by language finds a German item and may well use its empty string, whereas a missing item gives it the chance to fall back to another language. Whether the service really has such a fallback still has to be checked, and that is one reason why I make the behaviour something the caller asks for and not a new default.

I add a second overload of TransformToCreate that takes a bool named skipBlankTranslations, and let the one-argument method delegate to it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature. Other projects in the program call adapter methods of this name with a single argument, so keeping that exact signature is the safer choice for them.

The list form needs the same choice. It maps each child through the single-model method, so without its own overload a caller with a node of several email contents would have to rebuild the loop to get the option. The new list overload passes skipBlankTranslations on to each child, and the existing list method delegates with false.

The decision about a single entry goes into one small private method, IsEmailContentTranslationIncluded. It returns true when the option is off, and otherwise returns true only when the entry's Value is not null, empty or whitespace. The three loops then share a single definition of blank, and a later change to that definition cannot reach the subject while missing the title. I give the method a name specific to email content because the class is partial, and a more general name could collide with a member in another part.

I considered moving the whole loop into a helper that takes the localized node and returns the collection. That would remove more repetition, but the helper would have to commit to the exact type of the node or of what GetAllValues returns, and the loops only show that each element can be treated as a LocalizedStringValueNode. Testing one entry relies on nothing more than that, and it leaves the existing Add calls as they are.

I use string.IsNullOrWhiteSpace and not a plain empty check, because a subject of a few spaces is as useless to a recipient as an empty one. The test looks only at the raw string. A body such as "<p></p>" is therefore kept, even though it renders as nothing. Judging markup would need HTML parsing and a view on what counts as visible content, for example an image without text, which is too much for a mapping method.

If every entry of a field is blank and the option is on, the contract receives an empty collection and not an unassigned one. The collection is created before the loop, inside the HasValue check, and I keep it there. The present code already produces an empty collection when GetAllValues yields nothing, so this introduces no new shape. A node that is missing or has no value still leaves the field unassigned, whether the option is on or off.

The option makes no exception for the default language. If the entry for DefaultLanguage is blank, it is dropped like any other, while the contract's DefaultLanguage field is still copied when its node has a value. A caller who relies on the service to reject an empty text in the default language should check how the service treats a missing entry before using the option. I do not compare languages here, because that would tie a plain filter to a second rule.

TransformToUpdate deliberately gets no such option. On creation nothing is stored yet, so leaving out a blank entry loses nothing. On an update, a blank entry may mean that the user has cleared a translation that exists, and dropping it could leave the old text in place if the service treats missing entries as unchanged. The comment there describes the update rules as the same as the create rules, so I reword it to refer to the default create behaviour and to give this reason.

Null handling stays the same for both new overloads. A null model still gives null, because _result starts as null and is only assigned inside the null check. In the list form a child with a null Value still adds a null item, since the option concerns translations and not whole contents. No child is dropped because all its texts are blank either, so the items still match ChildNodes one to one.

A test should pin down both settings on the same model. With English "Welcome", German "" and French "   " in each of the three localized fields, the one-argument call must give three items per field in GetAllValues order, and the call with true must give only the English one. Further cases are a field with only blank entries, which gives an empty collection, a list of two contents to show that the option reaches each child, and TransformToUpdate on the same model, which must still carry all three entries.

@@ -157,8 +157,24 @@
         /// <returns>The EmailContentCreateDataContract.</returns>
         public static EmailContentCreateDataContract TransformToCreate(EmailContentModel model)
         {
-            // Builds the create contract with the same field rules as the general transform. No
-            // audit data is filled here.
+            // Without the option every translation is carried over, including blank ones.
+            return TransformToCreate(model, false);
+        }
+        
+        /// <summary>
+        /// Transforms the specified EmailContentModel to createServerDataContract object for creation,
+        /// optionally leaving out translations that have no text.
+        /// </summary>
+        /// <param name="model">The EmailContent create model.</param>
+        /// <param name="skipBlankTranslations">
+        /// True to leave out body, title and subject entries whose text is null, empty or whitespace;
+        /// false to carry over every entry.
+        /// </param>
+        /// <returns>The EmailContentCreateDataContract.</returns>
+        public static EmailContentCreateDataContract TransformToCreate(EmailContentModel model, bool skipBlankTranslations)
+        {
+            // Builds the create contract with the same field rules as the general transform, except
+            // that blank translations can be left out. No audit data is filled here.
             EmailContentCreateDataContract _result = null;
             if (model != null)
             {
@@ -188,12 +204,17 @@
                 }
                 if ((model.BodyHTMLCode != null && model.BodyHTMLCode.HasValue))
                 {
-                    // Localized entries are flattened into language/value pairs exactly as in the
-                    // general transform. Keep the two in step when fields change.
+                    // Localized entries are flattened into language/value pairs as in the general
+                    // transform, but blank entries are left out when the caller asks for it. If
+                    // all entries are blank, the collection is assigned and stays empty. Keep the
+                    // two transforms in step when fields change.
                     _result.BodyHTMLCode = new MultiLanguageDataContractValueCollection<string>();
                     foreach (LocalizedStringValueNode itemBodyHTMLCode in model.BodyHTMLCode.GetAllValues())
                     {
-                        _result.BodyHTMLCode.Add(new MultiLanguageDataContractValue<string>() {Language = itemBodyHTMLCode.Language, Value = itemBodyHTMLCode.Value});
+                        if (IsEmailContentTranslationIncluded(itemBodyHTMLCode, skipBlankTranslations))
+                        {
+                            _result.BodyHTMLCode.Add(new MultiLanguageDataContractValue<string>() {Language = itemBodyHTMLCode.Language, Value = itemBodyHTMLCode.Value});
+                        }
                     }
                 }
                 if ((model.TitleHTMLCode != null && model.TitleHTMLCode.HasValue))
@@ -201,7 +222,10 @@
                     _result.TitleHTMLCode = new MultiLanguageDataContractValueCollection<string>();
                     foreach (LocalizedStringValueNode itemTitleHTMLCode in model.TitleHTMLCode.GetAllValues())
                     {
-                        _result.TitleHTMLCode.Add(new MultiLanguageDataContractValue<string>() {Language = itemTitleHTMLCode.Language, Value = itemTitleHTMLCode.Value});
+                        if (IsEmailContentTranslationIncluded(itemTitleHTMLCode, skipBlankTranslations))
+                        {
+                            _result.TitleHTMLCode.Add(new MultiLanguageDataContractValue<string>() {Language = itemTitleHTMLCode.Language, Value = itemTitleHTMLCode.Value});
+                        }
                     }
                 }
                 if (model.Subject != null && model.Subject.HasValue)
@@ -209,7 +233,10 @@
                     _result.Subject = new MultiLanguageDataContractValueCollection<string>();
                     foreach (LocalizedStringValueNode itemSubject in model.Subject.GetAllValues())
                     {
-                        _result.Subject.Add(new MultiLanguageDataContractValue<string>() {Language = itemSubject.Language, Value = itemSubject.Value});
+                        if (IsEmailContentTranslationIncluded(itemSubject, skipBlankTranslations))
+                        {
+                            _result.Subject.Add(new MultiLanguageDataContractValue<string>() {Language = itemSubject.Language, Value = itemSubject.Value});
+                        }
                     }
                 }
                 if (model.Id != null && model.Id.HasValue)
@@ -235,6 +262,21 @@
         /// <returns>The EmailContent ListDataContract.</returns>
         public static CustomListDataContract<EmailContentCreateDataContract> TransformToCreate(NodeBase<EmailContentModelValueNode> models)
         {
+            return TransformToCreate(models, false);
+        }
+        
+        /// <summary>
+        /// Transforms the specified EmailContentModelValueNode NodeBase to EmailContent ListDataContract,
+        /// optionally leaving out translations that have no text.
+        /// </summary>
+        /// <param name="models">The EmailContentModelValueNode NodeBase.</param>
+        /// <param name="skipBlankTranslations">
+        /// True to leave out blank body, title and subject entries of every child; false to carry
+        /// over every entry.
+        /// </param>
+        /// <returns>The EmailContent ListDataContract.</returns>
+        public static CustomListDataContract<EmailContentCreateDataContract> TransformToCreate(NodeBase<EmailContentModelValueNode> models, bool skipBlankTranslations)
+        {
             // Null or childless input yields null, matching the general list transform.
             CustomListDataContract<EmailContentCreateDataContract> _result = null;
             if (models != null && models.HasChildNodes)
@@ -243,12 +285,29 @@
                 _result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<EmailContentCreateDataContract>();
                 foreach (EmailContentModelValueNode item in models.ChildNodes)
                 {
-                    // Each child is mapped through TransformToCreate in ChildNodes order. A null
-                    // child model becomes a null item.
-                    _result.Items.Add(TransformToCreate(item.Value));
-                }
-            }
-            return _result;
+                    // Each child is mapped through TransformToCreate in ChildNodes order, with the
+                    // same choice about blank translations. A null child model becomes a null
+                    // item, and a child whose translations are all blank is still added.
+                    _result.Items.Add(TransformToCreate(item.Value, skipBlankTranslations));
+                }
+            }
+            return _result;
+        }
+        #endregion
+        
+        #region Email Content Translations
+        
+        /// <summary>
+        /// Decides whether a localized entry of an email content is copied to the contract.
+        /// </summary>
+        /// <param name="translation">The localized entry.</param>
+        /// <param name="skipBlankTranslations">True to leave out entries without text.</param>
+        /// <returns>True if the entry is to be copied; otherwise false.</returns>
+        private static bool IsEmailContentTranslationIncluded(LocalizedStringValueNode translation, bool skipBlankTranslations)
+        {
+            // Only the raw string is tested. HTML that renders as nothing, such as an empty
+            // paragraph, still counts as text.
+            return !skipBlankTranslations || !string.IsNullOrWhiteSpace(translation.Value);
         }
         #endregion
         
@@ -261,8 +320,9 @@
         /// <returns>The EmailContentUpdateDataContract.</returns>
         public static EmailContentUpdateDataContract TransformToUpdate(EmailContentModel model)
         {
-            // Builds the update contract with the same field rules as the create transform, plus
-            // the version number.
+            // Builds the update contract with the same field rules as the create transform has by
+            // default, plus the version number. Blank translations are always carried over here,
+            // because a translation that the user has cleared must still reach the service.
             EmailContentUpdateDataContract _result = null;
             if (model != null)
             {
